A design uid returned by "cell:Design open" is just a generated GUID, and nothing tells a script which file it came from. A script that opens several files, or the same file twice, has to keep its own map from uid to path just to report errors or label output. Please add a "cell:Design getFilePathName designUid" query. It should return the path the design was opened from, exactly as it was given to open. Like the other design queries, it should fail for unknown or closed uids and for wrong argument counts.

Today "cell:Design open" parses the file and registers the design under the GUID that the private CellDesign subclass generates in its constructor. The only thing handed back to the script is that GUID. The subclass keeps the GUID and the Elements index and nothing else, so the file path passed to OpenDesign is lost as soon as OpenDesign returns. The options of "cell:Design" are close, getDefinitionUids and open. None of them can map a uid back to a file. Because opening the same file twice gives two independent entries, even comparing uids does not help a script work out where a design came from.

The fix is to have each registered design remember its path and to expose that through a new option. The nested CellDesign class is the right place for it. It already holds per-design state that the registry needs, it is private, and only OpenDesign constructs it. So I can change its constructor to take the path and store it in a readonly field next to UniqId. No other file can depend on that constructor. OpenDesign already has p_FilePathName in hand when it creates the design, so it just passes the path through.

I could resolve the path with Path.GetFullPath so that a relative path stays meaningful if the working directory changes later. But the design is constructed before the StreamReader is opened. Resolving there would add a new way for open to fail, with a different exception and message than today for odd path strings. I also would have to move code around in OpenDesign just to avoid that. Returning the path exactly as the script passed it is predictable, costs nothing and changes no existing behaviour. A script that wants an absolute path can normalise it before calling open.

The new option follows the pattern of close. It requires exactly three words, checked with ArgChecking.WrongNumberArgs(3, p_Wargv, 3), and resolves the design through GetDesignByUid. That way an unknown or already-closed uid produces the same "cannot find opened design named" error that every other command gives. The result is set with AimComp.SetResult, so CommandProc returns 0 as usual. I place the case between getDefinitionUids and open to keep the options in alphabetical order. The "bad option" message must list the new option, or it would wrongly tell users the only choices are close, getDefinitionUids and open. That message text therefore changes, but only by naming the new option.

Some comments have to follow the change. The header comment describing what open stores should mention the path. The summary on DesignCommand lists its options and needs the new one. The summary on the nested class says it adds the registry key and the element index, which is no longer the whole story.

For an example, suppose a script runs "cell:Design open a/b.vec" and gets back some GUID g. Under the present code, "cell:Design getFilePathName g" hits the default branch. The result is "bad option "getFilePathName": must be close, getDefinitionUids or open", with return code 1. Under the new code it returns "a/b.vec" with code 0. After "cell:Design close g", the same query gives "cannot find opened design named "g"" and code 1. That is the behaviour getDefinitionUids already has for a closed uid. Opening a/b.vec twice gives two uids, and both report "a/b.vec".

Edge cases stay simple. The path is stored before parsing, but a design is registered only when parsing and indexing succeed, so no uid can ever reach a design whose path refers to a failed open. The temporary ".dump" file is still named from p_FilePathName and deleted as before. The stored value is the input path, not the dump path. Calling the option with two or four words gives the usual "wrong # args" message that names the option and its designUid argument.

A test should pin down four things. The query returns the exact string given to open, including a relative form. Two opens of the same file give the same path under different uids. The query fails with the design-not-found message after close. Wrong argument counts and the updated bad-option text are reported as shown above. The existing calls to CellCommands.Create elsewhere in the program need no change, since registration is untouched.

@@ -2,7 +2,8 @@
  * Exposes opened cell designs to an interpreter through seven "cell:" commands. The static
  * constructor registers every name with CommandProc, which dispatches on argv[0] to one handler
  * per element kind. "cell:Design open" parses a file, indexes each definition and its child
- * elements by UniqId, and stores the design under a fresh GUID in OpenedDesigns. Every other query
+ * elements by UniqId, and stores the design under a fresh GUID in OpenedDesigns, together with the
+ * path it was opened from. Every other query
  * resolves that design uid first, then an element uid inside it, and writes a name, uid list or
  * value as the interpreter result. A design uid is therefore usable only after open and before
  * close. Handlers report errors by throwing, and CommandProc turns the exception into the result
@@ -106,8 +107,8 @@
 
         /// <summary>
         /// Handles the design lifecycle and listing: open parses a file and returns the new design
-        /// uid, close forgets a uid, and getDefinitionUids lists definitions, optionally filtered
-        /// by type.
+        /// uid, close forgets a uid, getDefinitionUids lists definitions, optionally filtered
+        /// by type, and getFilePathName returns the path a design was opened from.
         /// </summary>
         private static void DesignCommand(string[] p_Wargv)
         {
@@ -183,6 +184,16 @@
                     }
 
                     break;
+                case "getFilePathName":
+                    if (ArgChecking.WrongNumberArgs(3, p_Wargv, 3))
+                        throw new Exception("wrong # args: should be \"cell:Design getFilePathName designUid\"");
+
+                    // The path is returned exactly as it was passed to "cell:Design open"; a
+                    // relative path is not resolved, so it stays relative to the working
+                    // directory at open time.
+                    AimComp.SetResult(GetDesignByUid(p_Wargv[2]).FilePathName);
+                    break;
+
                 case "open":
                     if (ArgChecking.WrongNumberArgs(3, p_Wargv, 3))
                         throw new Exception("wrong # args: should be \"cell:Design open filePathName\"");
@@ -197,7 +208,7 @@
                     break;
                 default:
                     throw new Exception(String.Format("bad option \"{0}\": must be close, " +
-                    "getDefinitionUids or open", p_Wargv[1]));
+                    "getDefinitionUids, getFilePathName or open", p_Wargv[1]));
             }
         }
 
@@ -464,8 +475,9 @@
         /// </summary>
         private static CellDesign OpenDesign(string p_FilePathName)
         {
-            // Create cell design and open DESIGN for reading and output-dump.
-            var design = new CellDesign();
+            // Create cell design, remembering the path as given, and open DESIGN for reading and
+            // output-dump.
+            var design = new CellDesign(p_FilePathName);
             // Declared outside the try so the finally block can close whichever streams were
             // actually opened. If the reader constructor throws, outputDump is still null and
             // there is no dump file to delete.
@@ -574,7 +586,8 @@
         }
 
         /// <summary>
-        /// Private subclass that adds the registry key and the element index. Inside CellCommands
+        /// Private subclass that adds the registry key, the source file path and the element
+        /// index. Inside CellCommands
         /// it shadows the ESI.CellDesign name, so an unqualified CellDesign there means this
         /// subclass. OpenDesign hands it to Vec.ReadVec and then reads its inherited Design
         /// collection.
@@ -587,6 +600,11 @@
             /// </summary>
             public readonly string UniqId;
             /// <summary>
+            /// The path passed to "cell:Design open", stored unchanged and returned by
+            /// "cell:Design getFilePathName".
+            /// </summary>
+            public readonly string FilePathName;
+            /// <summary>
             /// Maps each element UniqId to its definition, instance, port instance, signal, shell
             /// or port object. Values are typed as object, so GetElementByUid checks the runtime
             /// type before casting.
@@ -594,9 +612,10 @@
             public readonly Dictionary<string, Object> Elements;
 
 
-            public CellDesign()
+            public CellDesign(string p_FilePathName)
             {
                 UniqId = Guid.NewGuid().ToString();
+                FilePathName = p_FilePathName;
 
                 Elements = new Dictionary<string, Object>();
             }
